The lazy singleton accessor for the silent task manager uses double-checked locking on a plain static field. Under the .NET memory model, and on weakly ordered hardware such as ARM, a thread that skips the lock can see a non-null instance whose list and locker fields are not yet visible. Its first AddTask or GetAllTaskList call would then fail with a NullReferenceException. Every thread must get the same, fully constructed manager, without taking a lock on every call once the instance exists. Callers should notice no other difference.

GetInstance checks sInstance without a lock. If it is null, it takes sInstanceLock, checks again, constructs the manager and assigns it to sInstance. That is the classic double-checked pattern, and it is only correct when the shared field is read and written with ordering guarantees. Here sInstance is a plain static field and nothing is volatile. The instance fields mDownloadedTaskList and mDownloadedTaskListLock are filled by field initializers that run inside the constructor, before the reference is stored.

The cause of the weakness is this. Without a release on the store and an acquire on the unlocked read, nothing forbids another thread from seeing the new reference before it sees the writes that initialised the object behind it. The ECMA CLI memory model allows that reordering. Common x86 hardware hides it, but ARM and other weakly ordered targets, and JIT optimisations, can expose it. The lock only orders threads that take it. A thread on the fast path never does.

Take two threads. Thread A enters the lock and constructs the manager. Thread B calls GetInstance at the same moment and reads sInstance outside the lock. With the present lines, B may read a non-null reference, skip the lock, and return it while its view of mDownloadedTaskListLock is still null. Its following AddTask then calls WriteLock() on null and throws a NullReferenceException. GetAllTaskList would fail the same way, on ReadLock() or on iterating a null mDownloadedTaskList. With the new lines, B's read of sInstance is a volatile read. Either B sees null and falls through to the lock, or it sees the reference together with every write A made before publishing it. In both cases B returns the one constructed manager and its AddTask goes to the real list.

The fix the code itself points to is to make sInstance volatile. A volatile write has release semantics, so the constructor's field writes cannot move past the assignment. A volatile read has acquire semantics, so the reading thread cannot observe those fields earlier than the reference. I also copy sInstance into a local at the start of GetInstance and again inside the lock, and return that local. That keeps the volatile reads to one on the fast path and one inside the lock. It also guarantees that the value that was checked is the value that is returned, rather than a second read of the shared field.

I considered replacing the pattern with Lazy<SilentTaskInfoManager> in ExecutionAndPublication mode, or with an eagerly initialised static readonly field. Both are correct. The eager field changes when the manager is created, though, and Lazy replaces the explicit lock that the class already has. Keeping the existing shape with the missing volatile added is the smallest change that makes the pattern sound. It leaves creation lazy, exactly as it is today, and the next reader recognises the structure.

sInstanceLock sits at the bottom of the class, after GetInstance. Functionally that is harmless, because static field initializers all run before any static method. But it hides the one object the creation path relies on. I move it up beside sInstance with a short comment, and make it readonly so that nobody can swap the lock object while a thread holds the old one. The instance fields mDownloadedTaskList and mDownloadedTaskListLock are never reassigned; ClearAllTask only calls Clear. I mark them readonly as well, which states that they are set once during construction, the same writes the volatile publication is meant to protect. Readonly does not itself add any barrier. The ordering still comes from the volatile store and load. The header comment at the top of the file describes the singleton, so it gains a sentence about how the instance is published.

Edge cases. The first call on a single thread behaves as before: it reads null, takes the lock, constructs, stores and returns. Later calls read a non-null value and return it without locking. That is the same cost profile as now, plus a volatile read, which on x86 is an ordinary load. If many threads race on the first call, only one constructs. The others either wait on the lock and then find the instance on the second read, or arrive later and take the fast path. The private constructor stays. The signature and return type of GetInstance do not change. AddTask, GetAllTaskList and ClearAllTask keep their locking and their results: duplicates by case-insensitive ID are still dropped, and the copy is still built under the read lock.

Nothing outside the class should need to change. Callers still obtain the manager through GetInstance, and every one of them already gets a single shared instance. The difference is that on weakly ordered platforms they can no longer get one that looks half built.

A test cannot reliably force the reordering on x86, but it can pin down the contract. Start a batch of threads behind a barrier. Have each call GetInstance and immediately AddTask with a distinct ID. Then assert three things: every thread received the same reference, none threw, and GetAllTaskList afterwards holds one task per distinct ID. A second case should add an ID and then the same ID in another letter case from two threads, and check that exactly one entry remains. That confirms the publication change has not disturbed the duplicate rule. Because the manager is a process-wide singleton, the test should call ClearAllTask first so that earlier tests do not affect the counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of tasks, one per ID compared case-insensitively, behind a reader/writer
  * locker; the single instance comes from GetInstance, adds and clears take the write lock and
- * reads return a copy taken under the read lock.
+ * reads return a copy taken under the read lock. The instance is published through a volatile field,
+ * so a thread that skips the creation lock still sees a fully constructed manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     /// </summary>
     internal class SilentTaskInfoManager
     {
-        private static SilentTaskInfoManager sInstance;
+        // volatile: the unlocked read in GetInstance must not see the reference before the
+        // constructor's field writes.
+        private static volatile SilentTaskInfoManager sInstance;
 
-        private List<NewTask> mDownloadedTaskList = new List<NewTask>();
-        private ReaderWriterObjectLocker mDownloadedTaskListLock = new ReaderWriterObjectLocker();
+        // Guards only the first creation of sInstance.
+        private static readonly Object sInstanceLock = new object();
+
+        private readonly List<NewTask> mDownloadedTaskList = new List<NewTask>();
+        private readonly ReaderWriterObjectLocker mDownloadedTaskListLock = new ReaderWriterObjectLocker();
 
         private SilentTaskInfoManager() { }
 
@@ -73,21 +79,24 @@
         #endregion
 
         // Singleton
+        // Double-checked creation: sInstance is read once into a local on each path so that the
+        // value checked is the value returned; the volatile write publishes a fully built manager.
         public static SilentTaskInfoManager GetInstance()
         {
-            if (sInstance == null)
+            SilentTaskInfoManager instance = sInstance;
+            if (instance == null)
             {
                 lock (sInstanceLock)
                 {
-                    if (sInstance == null)
+                    instance = sInstance;
+                    if (instance == null)
                     {
-                        sInstance = new SilentTaskInfoManager();
+                        instance = new SilentTaskInfoManager();
+                        sInstance = instance;
                     }
                 }
             }
-            return sInstance;
+            return instance;
         }
-
-        private static Object sInstanceLock = new object();
     }
 }
